On the admin category page, every row command ends in the same alert, "ok", whether a category was deleted, updated or added. The administrator cannot tell which category was touched or what ID a new one received. A blank or mistyped order is silently taken as 0, and a row whose ID cannot be read still gets the same "ok".

Make the alert say what was done and to which category, by ID and, for updates and additions, by name. It should warn when the order or the row's ID could not be read. What gets saved or deleted must stay the same.

The handler for row commands has three outcomes: it deletes the category whose ID is in the row's label, updates that category from the row's editors, or adds a new one under an ID from GetNewID. All three run into the same last step, which registers a startup script with the fixed text alert('ok'). By then the code knows exactly what it did and to which ID, but none of that reaches the person who clicked. On a page where delete and update are both row commands, a confirmation that cannot tell them apart confirms very little.

Two quieter cases make this worse. The order goes through int.TryParse and the result is ignored, so a blank box, a typing mistake or a number too large for an int all become 0, and the page still says "ok". The row's ID is parsed the same way: if the label text is not numeric, intID is 0, Delete(0) or Update with ID 0 is called, and the answer is again "ok". The values needed for a better message are all at hand; they are just dropped.

I want the message composed where the outcome is known, so each branch sets it right after its call on the category class. The alternative is to work it out at the end from CommandArgument, but that would repeat the routing rules in a second place, and the add branch is reached by any argument other than "1" and "0", so the copy could easily drift. A local string that every branch must assign also lets the compiler complain if a later branch forgets it.

For the wording, the ID always appears, because it is what the delete and update calls act on, and after an add it is the one thing the administrator cannot have known beforehand. For updates and additions the name follows in quotes, taken from the text that was just sent to be saved. If that name is blank, I leave the quotes out and let the ID stand alone. For a delete I use only the ID. The row probably has a name editor too, but its text may have been changed without being saved, and an alert that names a deleted category by a name it never had would mislead.

An ID of 0 in the delete and update branches needs its own text. The parse leaves 0 when the label holds no usable number, so "Category 0 was deleted" would be a false claim. I do not want to skip the call in that case, since that would change what the page does and not just what it says. I also cannot promise that nothing happened, because that depends on how the category class treats 0. So the text says that the ID could not be read and that nothing may have been deleted or updated. The add branch does not go through this check, as its ID does not come from the label.

The order warning belongs to both saving branches, so it is appended once after them, based on the boolean that int.TryParse already returns. I keep that result instead of testing intOrderID for 0, because 0 is a perfectly good order to type and must not trigger a warning. The wording is that the order could not be read as a number and 0 was used, which holds for blank, non-numeric and oversized input alike. The stored value remains 0 in those cases, as now.

Take an update of the row labelled 5, with the name Kid's shoes and the order abc. At present the category is saved with order 0 and the alert reads "ok". With the change the same values are saved and the alert reads: Category 5 "Kid's shoes" was updated. The order entered could not be read as a number, so 0 was used. Deleting the row labelled 12 gives "ok" today and "Category 12 was deleted." afterwards, while a label of n/a still leads to Delete(0) but now produces the warning about the unreadable ID.

That apostrophe shows the one technical trap. The message sits inside a single-quoted script literal, so a name with an apostrophe or a line break would break the script and no alert would appear at all. HttpUtility.JavaScriptStringEncode does this escaping, and I apply it once to the whole message at the point where the script is built. It needs .NET Framework 4 or later, so the project's target framework still has to be checked; I prefer it to a hand-written escaper in a page class.

The rest of the tail stays put: the cache is cleared, the repeater is rebound, and the script is registered under the same "saved" key. The opening comment says only that the alert confirms the save, so it should describe the richer message. Anything that matches on the literal text ok, such as a browser test, would notice the difference, and that is the purpose of the change.

A test should pin down the text for each of the three commands, including the ID from GetNewID on an add. It should also cover an order of 0 giving no warning, a blank order giving one, a non-numeric label giving the ID warning while Delete is still called with 0, and a name containing an apostrophe yielding a script that still runs.

@@ -3,7 +3,8 @@
  * Every row command is routed by its CommandArgument: "1" deletes the row's category, "0" updates
  * it from the row's editors, and any other value adds a new category under a freshly reserved ID.
  * After any command, the category cache is cleared, the repeater is rebound, and a client alert
- * confirms the save.
+ * names the category that was deleted, updated or added. The alert also warns when the row's ID
+ * or the typed order could not be read as a number.
  */
 using System;
 using System.Web;
@@ -43,6 +44,8 @@
         {
             string categoryid = "0";
             int intID = 0;
+            // Text of the confirmation alert. Every branch below sets it.
+            string message;
             Belrolio.BLL.ProductCategory bll = new Belrolio.BLL.ProductCategory();
             // The ID comes from the row's label text. If that text is not numeric, TryParse leaves
             // intID at 0 and Delete(0) is still called.
@@ -51,6 +54,9 @@
                 categoryid = (e.Item.FindControl("lblCategoryID") as Label).Text.Trim();
                 int.TryParse(categoryid, out intID);
                 bll.Delete(intID);
+                // Only the ID is named here, because the row's editors may hold a name that was
+                // typed but never saved.
+                message = DescribeRowCommand("deleted", intID, null);
             }
             else
             {//更新数据
@@ -62,7 +68,8 @@
                 string orderid = (e.Item.FindControl("txtOrderID") as TextBox).Text;
                 int intOrderID = 0;
                 // A blank or non-numeric order leaves OrderId at 0.
-                int.TryParse(orderid, out intOrderID);
+                // The result is kept so that the alert can say so.
+                bool orderRead = int.TryParse(orderid, out intOrderID);
 
                 Belrolio.Model.ProductCategory m = new Belrolio.Model.ProductCategory();
                 m.CategoryName = strCategoryName;
@@ -78,6 +85,7 @@
                     int.TryParse(categoryid, out intID);
                     m.CategoryID = intID;
                     bll.Update(m);
+                    message = DescribeRowCommand("updated", intID, strCategoryName);
                 }
                 else//add
                 {
@@ -85,13 +93,48 @@
                     // the row.
                     m.CategoryID = bll.GetNewID();
                     bll.Add(m);
+                    message = DescribeCategory(m.CategoryID, strCategoryName) + " was added.";
+                }
+
+                if (!orderRead)
+                {
+                    message += " The order entered could not be read as a number, so 0 was used.";
                 }
             }
             // Runs after deletes, updates and adds alike, so the cache is cleared before MyBind
             // reads the categories again.
             bll.ClearCache();
             MyBind();
-            ClientScript.RegisterStartupScript(this.GetType(), "saved", "alert('ok');", true);
+            // The message can contain a typed category name, so it is escaped for the script literal.
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(this.GetType(), "saved", script, true);
+        }
+
+        /// <summary>
+        /// Words the confirmation for deleting or updating an existing row. An ID of 0 means the
+        /// row's label held no usable number, so the text warns instead of claiming success.
+        /// </summary>
+        private static string DescribeRowCommand(string action, int id, string name)
+        {
+            if (id == 0)
+            {
+                return "The category ID of this row could not be read, so nothing may have been "
+                    + action + ".";
+            }
+            return DescribeCategory(id, name) + " was " + action + ".";
+        }
+
+        /// <summary>
+        /// Names a category by its ID, followed by its name in quotes when there is one.
+        /// </summary>
+        private static string DescribeCategory(int id, string name)
+        {
+            string text = "Category " + id;
+            if (name != null && name.Trim().Length > 0)
+            {
+                text += " \"" + name.Trim() + "\"";
+            }
+            return text;
         }
     }
 }
